The union and professional dues page asks for the sales tax paid on professional dues, but prints only the caption. There is nowhere beside it to put the amount, unlike the professional fees line just above, so the question cannot be answered on the page. Please give the sales-tax line an amount entry field in both the English and the French versions, in the same column and the same size as the field above it. The caption wording and position, and the rest of the page, should stay as they are.

The English page ends with the caption "Sales tax paid on professional dues", drawn in a rectangle at x 73, y 164, 268 wide and 18 high, and the method closes right after it. The French page ends the same way, with its caption at y 198 in a rectangle 350 wide. Neither caption is followed by a FillUserEntryField call, while the call just before each one paints a field for the row above. The reader is therefore asked for a third amount and given no box for it. The header comment even records this, saying the sales-tax label has no field beside it.

What is needed is one more field per language, and the position follows from the neighbouring calls. In English the field above sits at x 612 and is 81 wide and 18 high; in French it sits at x 622 with the same size. I keep each language's own column instead of unifying them, because a field that is ten units off from the one directly above would look like a mistake. The last argument stays true, as in those calls, so that the new field is asked for in the same way.

I considered putting the field right after the caption, since the caption rectangles are narrow: the English one ends at 341 and the French one at 423. That would put the box far left of the amounts above it and break the column that a reader runs down. The cost of the column position is an empty stretch between caption and field, 271 units in English and 199 in French. I accept that, and I leave the caption rectangles at their present widths, so the text is laid out exactly as it is today.

Both languages need the same pair of calls with the same height and field width, differing only in text, caption width, field position and top. I put that pair in a small private method, PaintSalesTaxRow, which takes the top once and uses it for both the caption and the field. The two halves of the row then cannot drift apart vertically, and neither language can end up with a caption and no field again. I do not route the other rows through it: the French professional fees row has a taller caption with its field at a different top, so a shared method would need extra parameters for no gain here.

The English row shows the difference plainly. Today it produces one call, the caption in the rectangle (73, 164, 268, 18). Afterwards it produces that same call and then FillUserEntryField with 612, 164, 81, 18, true. The French row goes from the caption in (73, 198, 350, 18) alone to that caption plus a field at 622, 198, 81, 18. Font, brush and string format for the captions are the same as now.

Crowding is the main edge case, since the new boxes sit under existing ones. The English field above starts at 140 and is 18 high, so it ends at 158, leaving 6 units before the new one at 164. The French field above runs from 172 to 190, leaving 8 units before 198. Nothing overlaps, and because each field is exactly as tall as its caption rectangle, the page does not extend any further down than it already does.

The public methods keep their names and signatures. PaymentProfile refers to PP_UnionDue by a string, so a rename would probably compile and fail only at run time, which is a good reason to leave those names alone. The new method does not set alignment itself; it relies on the format that the paint methods have already prepared, and the header comment should say so as well as count three fields. If the screen form lays input controls over this page, it still has to be checked that one of them matches the new position.

A test would pass in a recording IPrint and run both paint methods. It should pin down that the last two calls are the sales-tax caption with its present text and rectangle, followed by a field with the same top and height, at x 612 in English and 622 in French. It should also confirm that the calls before those two are the same as today, in the same order.

@@ -1,7 +1,8 @@
 /*
- * Paints the union and professional dues page in English and French: a navy heading, two labelled
- * amount entry fields, and a sales-tax label drawn with no field beside it. Each method sets the
- * caller's StringFormat to near and centered before drawing.
+ * Paints the union and professional dues page in English and French: a navy heading and three
+ * labelled amount entry fields, for union dues, for professional membership fees and for the sales
+ * tax paid on professional dues. Each public method sets the caller's StringFormat to near and
+ * centered before drawing, and the sales-tax row relies on that.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,23 @@
 	internal sealed class PP_UnionDue
 	{
 		#region Picto Print
+		/// <summary>
+		/// Paints the sales-tax row: the caption and, level with it, the field for the amount.
+		/// The caller has already set the alignment of the StringFormat.
+		/// </summary>
+		private static void PaintSalesTaxRow (TaxElements.IPrint g, StringFormat sf,
+			string caption, int captionWidth, int fieldLeft, int top)
+		{
+			// One height for both, so that the caption stays centered on the field.
+			const int rowHeight = 18;
+
+			g.DrawString (caption, 
+				TaxFonts.Font91, Brushes.Black, 
+				new RectangleF (73, top, captionWidth, rowHeight), sf);
+
+			g.FillUserEntryField(fieldLeft, top, 81, rowHeight, true);
+		}
+
 		public static void PP_UnionDue_Paint (TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -42,9 +60,10 @@
 			g.FillUserEntryField(612, 140, 81, 18, true);
 
 
-			g.DrawString ("Sales tax paid on professional dues", 
-				TaxFonts.Font91, Brushes.Black, 
-				new RectangleF (73, 164, 268, 18), sf);
+			// The caption is short, but the field keeps to the column of the field above.
+			PaintSalesTaxRow (g, sf,
+				"Sales tax paid on professional dues",
+				268, 612, 164);
 		}
 
 		public static void PP_UnionDue_PaintFr (TaxElements.IPrint g, StringFormat sf)
@@ -74,9 +93,10 @@
 			g.FillUserEntryField(622, 172, 81, 18, true);
 
 
-			g.DrawString ("Taxe de ventes sur les cotisations professionnelles", 
-				TaxFonts.Font91, Brushes.Black, 
-				new RectangleF (73, 198, 350, 18), sf);
+			// The French fields stand at x 622, so this one does too.
+			PaintSalesTaxRow (g, sf,
+				"Taxe de ventes sur les cotisations professionnelles",
+				350, 622, 198);
 		}
 		#endregion
 	}
